The MCU reply package documents its status fields only in comments. opFlag has four meanings (0–3), appflag tells BOOT from normal APP state, and error_status packs several checksum and sequence error bits. Any code that reads a reply has to repeat these magic numbers and bit masks by hand, which is easy to get wrong. The comment also claims the error code is 32 bits, but the field is 16 bits wide.

Callers should be able to read and set these fields by name, test individual error bits, and ask whether the reply is error-free. The binary layout of the package must not change.

MCU_APP_REPLY_PACKAGE is the struct the host uses for the MCU's reply. It is sequential with Pack = 1, so its fields map one-to-one onto bytes on the wire. Three of those fields carry coded values: opFlag, appflag and error_status. Their meanings exist only as comments next to the fields.

opFlag is 0 for "same sequence number received again, reply code only", 1 for a firmware info request, 2 for a firmware package info request and 3 for a transfer status request. appflag is 0 for BOOT and 1 for normal APP operation. error_status uses its lowest bits: bit 0 is a UDP checksum error, bit 1 a UDP sequence error, bit 2 a TCP checksum error, and bit 3 is also described as a UDP sequence error.

Nothing in the type turns those comments into code. Every consumer has to write `opFlag == 2` or `(error_status & 0x04) != 0` itself. That spreads the protocol knowledge around and gives no compile-time help when a number is mistyped. This is the gap I want to close, inside the struct where the protocol is already described.

The approach is to add three enum types next to the struct and matching properties on it. The enums are McuOpFlag, McuAppState and a [Flags] McuErrorStatus. Each enum's underlying type matches its field: byte for opFlag and appflag, ushort for error_status. That makes every conversion a plain cast with no range issues. The properties are OpCode, AppState and Errors, and each gets a getter and a setter, so code that builds a package (for tests, say) can use names too. Two small helpers cover the common questions: IsNormal (error_status is 0) and HasError(flag). An IsBootMode property answers the BOOT-versus-APP check directly.

I considered changing the fields themselves to enum types. The marshaller would handle that, but it would rename or retype public fields that other code may already read as byte and ushort. It would also make the struct's wire meaning less obvious. Properties leave the fields alone. Properties also take no space in a sequential layout, so Marshal.SizeOf and the byte order of the package stay exactly as they are. That matters because this layout is a protocol shared with the MCU firmware.

Bit 3 needs care. The comment gives it the same description as bit 1, so I can't honestly give it a more specific name. I call it SequenceBit4, after the comment's own "低四位". Its enum comment states that the description matches bit 1. That exposes the bit without inventing a meaning for it.

The existing comment says the error code is returned as 32 bits, but error_status is a ushort, and the field's own comment gives it 2 bytes. Since the new flag enum is ushort-based and points back to that comment, I am correcting the comment to say 16 bits and to point to the enum for the bit definitions. I also add short notes under the opFlag and appflag comments saying which property reads them by name. The original value comments stay, so anyone reading the raw layout still sees the numbers.

HasError is defined as "at least one of the given bits is set". It is not Enum.HasFlag, which returns true for None and requires all bits to match. With my definition, HasError(McuErrorStatus.None) returns false, which is the intuitive answer to "is there a None error". Passing a combination such as UdpChecksum | TcpChecksum asks whether any of them occurred. IsNormal is separate and simply compares error_status to 0. It therefore also reports false when the MCU sets a bit above bit 3 that the enum doesn't name.

Here is an example. A reply arrives with opFlag = 2, appflag = 1 and error_status = 0x0005. Today a caller only sees the raw numbers 2, 1 and 5 and has to decode them by hand. With the new members:
- OpCode is McuOpFlag.PackageInfo.
- AppState is McuAppState.App and IsBootMode is false.
- Errors is UdpChecksum | TcpChecksum.
- HasError(McuErrorStatus.UdpChecksum) is true and HasError(McuErrorStatus.UdpSequence) is false.
- IsNormal is false.

A reply with appflag = 0 and error_status = 0 gives IsBootMode true, Errors None and IsNormal true.

Out-of-range values are not rejected. If opFlag is 7, OpCode returns the undefined enum value 7 rather than throwing, and the raw field still holds 7. That is deliberate. Decoding a reply should never fail just because the firmware is newer than the host's enum, and callers can still check Enum.IsDefined if they care. The setters write straight through, so a round trip of setting OpCode and reading opFlag gives back the numeric value.

[Flags] needs System, which the file doesn't import yet, so `using System;` goes at the top. Nothing else outside this struct changes. AppSource, AppReply, AppFirwareInfo and AppSwitch keep their layout and members. The AppSwitch-based packaging code elsewhere in the program doesn't use the MCU reply struct and keeps compiling as before.

A test should check the following:
- Marshal.SizeOf(typeof(MCU_APP_REPLY_PACKAGE)) is unchanged.
- Each opFlag value 0–3 maps to its named OpCode, and appflag 0 and 1 map to Boot and App.
- error_status values such as 0x0005 and 0x0008 produce the expected Errors and HasError results.
- HasError(None) is false and IsNormal is true only for 0.
- Setting OpCode, AppState and Errors writes the expected raw bytes back into the fields.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace txtTobin
@@ -74,6 +75,33 @@
         public AppSwitch() { switch_source = new byte[106]; }
     };
 
+    //MCU 响应包 opFlag 取值
+    public enum McuOpFlag : byte
+    {
+        RepeatAck = 0,          // 连续收到相同序列号的包，仅返回响应码
+        FirmwareInfo = 1,       // 请求固件信息（固件类型、固件大小、当前运行 版本）
+        PackageInfo = 2,        // 请求固件包信息 （包长度、当前顺序号）
+        TransferStatus = 3,     // 请求传输状态
+    };
+
+    //MCU 响应包 appflag 取值
+    public enum McuAppState : byte
+    {
+        Boot = 0,               //BOOT状态
+        App = 1,                //APP 正常工作状态
+    };
+
+    //MCU 响应包 error_status 位定义
+    [Flags]
+    public enum McuErrorStatus : ushort
+    {
+        None = 0,               //正常状态
+        UdpChecksum = 0x0001,   //最低一位 - UDP校验和出错
+        UdpSequence = 0x0002,   //低二位 - UDP序列出错
+        TcpChecksum = 0x0004,   //低三位 - TCP校验和出错
+        SequenceBit4 = 0x0008,  //低四位 - UDP序列出错（描述与低二位相同）
+    };
+
     //mcu 主机交互转换包
     //共55个Byte 
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]     //按字节对齐
@@ -89,16 +117,57 @@
                                               // 1 请求固件信息（固件类型、固件大小、当前运行 版本）
                                               // 2 请求固件包信息 （包长度、当前顺序号）
                                               // 3 请求传输状态
+                                              // 取值见 McuOpFlag，可通过 OpCode 读取
         public byte appflag;                  //0 BOOT状态
                                               //1 APP 正常工作状态
+                                              // 取值见 McuAppState，可通过 AppState 读取
+
+        //opFlag 的枚举形式（属性不参与结构体布局）
+        public McuOpFlag OpCode
+        {
+            get { return (McuOpFlag)opFlag; }
+            set { opFlag = (byte)value; }
+        }
+
+        //appflag 的枚举形式
+        public McuAppState AppState
+        {
+            get { return (McuAppState)appflag; }
+            set { appflag = (byte)value; }
+        }
+
+        //是否处于 BOOT 状态
+        public bool IsBootMode
+        {
+            get { return appflag == (byte)McuAppState.Boot; }
+        }
 
         public ushort error_status;           //错误码 - 2   
-        //无错误，设置为0。（返回32位）
+        //无错误，设置为0。（返回16位，位定义见 McuErrorStatus）
         //      0             - 正常状态
         //最低一位为1 - UDP校验和出错
         //低二位为1 - UDP序列出错
         //低三位为1 - TCP校验和出错
         //低四位为1 - UDP序列出错
+
+        //error_status 的位标志形式
+        public McuErrorStatus Errors
+        {
+            get { return (McuErrorStatus)error_status; }
+            set { error_status = (ushort)value; }
+        }
+
+        //是否无错误
+        public bool IsNormal
+        {
+            get { return error_status == 0; }
+        }
+
+        //是否包含指定错误位中的任意一位
+        public bool HasError(McuErrorStatus flag)
+        {
+            return ((McuErrorStatus)error_status & flag) != 0;
+        }
 
         //保存结构
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
